A derived anchor can be collapsed to a point and shifted, but it cannot be made larger or smaller than the anchor beneath it. Anyone who wants a popup to keep a gap from its target has to pick an offset for each side, or attach a handler that misses the first computed value. Let callers ask for a horizontal and vertical amount by which every side moves outwards, or inwards when negative, from construction on and changeable later. Shrinking must never give a negative size. Collapsing should use the resized rectangle, and equality and hash codes should reflect the amount. Anchors that do not ask for it keep their rectangles.

The class turns an underlying rectangle into another one in a fixed order: an optional collapse to a point, an offset, then whatever the ApplyTransformation handlers do. None of the built-in steps resizes the rectangle outwards. Collapsing makes it zero-size and the offset is a single shift, so a caller who wants breathing room around the target has no direct way to say so.

The two workarounds are both poor. An offset can fake a gap, but its sign depends on the side: a popup below the target needs a positive vertical shift and one above it needs a negative one, so the caller must keep offset and collapse target in step by hand. A handler can inflate the rectangle, but the constructor computes the first value before any handler can be attached, as its own comment says. The anchor therefore starts with an unpadded rectangle and stays that way until something triggers another update.

I add a Padding size as a proper setting beside the others. It gets a constructor overload with a fourth argument, assigned before the first computation, so the initial rectangle is already right. The three-argument constructor stays and forwards Size.Empty. The Transform methods on AnchoringRect build this class with two or three arguments, so they keep compiling and get an unpadded anchor as before.

The order matters. I apply padding before the collapse, not after it. Padding a collapsed point would turn it back into a small rectangle around that point, which defeats the collapse. Padding first means Rects.Collapse picks its point on the enlarged rectangle, so the gap falls on the correct side whichever corner or edge is chosen. Take an underlying rectangle of (100,200,80,20) with a padding of 0x4: it becomes (100,196,80,28). A collapse to the bottom left, which gives (100,220) today assuming Rects.Collapse picks the literal corner, then gives (100,224), and the top left moves from (100,200) to (100,196). One setting serves both sides.

Without a collapse and with an empty offset, (10,20,50,30) comes through unchanged today. With a padding of 4x2 it becomes (6,18,58,34), because Inflate moves each edge and so adds twice the amount to each dimension. When padding is Size.Empty the step is skipped entirely, so the collapse sees the same rectangle it sees now.

Negative amounts are useful for pointing inside a target, but Inflate does not guard against shrinking too far. A padding of -30x-5 on (10,20,50,30) would yield a width of -10. I limit each axis to half the extent, so the horizontal amount becomes -25 and the result is (35,25,0,20). With an odd extent the integer division leaves one pixel, which is harmless. The limit is worked out on each computation and the stored value is left alone, so if the underlying rectangle grows later, the full requested amount applies again. This presumes that underlying rectangles have non-negative sizes, which is probably always the case.

The setter recomputes at once and ignores an equal value. The comment on CollapseTo says that it does not recompute, unlike Offset; I follow Offset here, since a caller who changes the gap expects the rectangle to move. I leave CollapseTo as it is, because changing when it takes effect is a separate matter. Equals compares the padding too: two anchors can show the same rectangle now yet diverge at the next change, for instance when a limited amount hides the difference. The hash follows suit, which changes the numeric hash even for unpadded anchors; that should only matter if something stores hash codes, which is unlikely. The header comment has to mention the new step, the new recompute trigger and the new part of equality.

Tests should pin the first value from the new constructor, the 4x2 and -30x-5 results above, and a padded collapse on two opposite sides. They should also check that setting the property updates Rectangle immediately, that the older constructors give the same rectangles as an explicit empty padding, and that anchors differing only in padding are unequal.

@@ -1,10 +1,11 @@
 /*
- * Derives an anchor rectangle from an underlying anchor. It first optionally collapses the
- * rectangle to a point, then applies an offset, then lets any ApplyTransformation handlers adjust
- * the result. The constructor subscribes to the underlying AnchorChanged and computes the first
- * value, so Rectangle is recomputed whenever the underlying anchor reports a change or Offset
- * changes. Disposing this anchor disposes the underlying one as well. Equality and hashing combine
- * the base result with the underlying anchor, offset and collapse target.
+ * Derives an anchor rectangle from an underlying anchor. It first optionally pads the rectangle,
+ * then optionally collapses it to a point, then applies an offset, then lets any
+ * ApplyTransformation handlers adjust the result. The constructor subscribes to the underlying
+ * AnchorChanged and computes the first value, so Rectangle is recomputed whenever the underlying
+ * anchor reports a change or Offset or Padding changes. Disposing this anchor disposes the
+ * underlying one as well. Equality and hashing combine the base result with the underlying anchor,
+ * offset, padding and collapse target.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,17 @@
         private readonly IAnchoringRect myUnderlyingAnchor;
         protected Size myOffset = Size.Empty;
         protected Anchoring2D myCollapseTo = Anchoring2D.Empty;
+        private Size myPadding = Size.Empty;
 
-        public TransformedAnchoringRect(IAnchoringRect underlying, Size offset, Anchoring2D collapseto) {
+        public TransformedAnchoringRect(IAnchoringRect underlying, Size offset, Anchoring2D collapseto) : this(underlying, offset, collapseto, Size.Empty) {}
+
+        public TransformedAnchoringRect(IAnchoringRect underlying, Size offset, Anchoring2D collapseto, Size padding) {
             if (underlying == null)
                 throw new ArgumentNullException("underlying");
             myUnderlyingAnchor = underlying;
             myOffset = offset;
             myCollapseTo = collapseto;
+            myPadding = padding;
             myUnderlyingAnchor.AnchorChanged += OnUnderlyingAnchorChanged;
             // The first value is computed here, before any ApplyTransformation handler can be
             // attached; overrides of ApplyTransformations already run, before a derived
@@ -45,6 +50,11 @@
         }
 
         protected virtual Rectangle ApplyTransformations(Rectangle rectangle) {
+            if (Padding != Size.Empty) {
+                // Padding moves every side, so the collapse below picks a point of the padded
+                // rectangle; e.g. (10,20,50,30) with padding 4x2 becomes (6,18,58,34).
+                rectangle.Inflate(LimitPadding(Padding, rectangle.Size));
+            }
             if (CollapseTo != Anchoring2D.Empty) {
                 // The rectangle becomes zero-size at the point Rects.Collapse picks for
                 // CollapseTo, and the offset below then moves that point.
@@ -69,6 +79,22 @@
                 myOffset = value;
                 UpdateAnchor();
             }
+        }
+
+        public virtual Size Padding {
+            get { return myPadding; }
+            set {
+                // Like Offset, a changed value recomputes Rectangle at once.
+                if (value == myPadding) return;
+                myPadding = value;
+                UpdateAnchor();
+            }
+        }
+
+        private static Size LimitPadding(Size padding, Size size) {
+            // Negative padding takes at most half the extent from each side; more than that would
+            // give the rectangle a negative width or height.
+            return new Size(Math.Max(padding.Width, -(size.Width / 2)), Math.Max(padding.Height, -(size.Height / 2)));
         }
 
         public virtual Anchoring2D CollapseTo {
@@ -106,6 +132,8 @@
                 return false;
             if (!Equals(myOffset, other.myOffset))
                 return false;
+            if (!Equals(myPadding, other.myPadding))
+                return false;
             if (!Equals(myCollapseTo, other.myCollapseTo))
                 return false;
             return true;
@@ -116,6 +144,7 @@
             result = 29 * result + myUnderlyingAnchor.GetHashCode();
             result = 29 * result + myOffset.GetHashCode();
             result = 29 * result + myCollapseTo.GetHashCode();
+            result = 29 * result + myPadding.GetHashCode();
             return result;
         }
     }
